Many of the Chinese lines in the English UI text table are wrong or unfinished. Some are machine-translation slips: "Bare Marksman" shows the word for a mouse cursor, "Gray Scout" shows a golf caddie, and "Level 165" reads as "Chapter 165". Others leave English fragments such as "Lord", "Spearman" or "Catapulteer" inside the Chinese line. The same game idea is also worded several ways: fief, defense, the polite versus plain "you", and the "Bare" and "Uncultivated" troop prefixes. The Chinese half should be corrected and made consistent. Every key and every English line must stay exactly as it is.

`En_us.Default` is a dictionary built by a collection initializer. Each key is an English UI string. Most values are that English string, a line break, and a Chinese rendering. Callers look values up by exact key; one caller keeps the dictionary as `dcEnUs`. So the key text is effectively an API, but the text after the line break is only what the player reads. That makes this a translation-quality job. I may change the second line of a verbatim value, but no key, no English first line, and no entry count.

Reading the Chinese lines, the defects fall into a few kinds.

The first kind is plain mistranslation.
- "Bare Marksman" maps to 光标, the word for a screen cursor.
- "Gray Scout" maps to 灰色球童, a golf caddie.
- "Horde Spearman" maps to 部落奥术师, an arcanist.
- "Ninja" maps to 忍着, a homophone typo for 忍者.
- "Golden Pikeman" is transliterated as if it were a person's name.
- "Shield Bearer" is just 盾, "shield".
- "Lancer Champion" is just 冠军.
- "Budding Horse Rider" is 含苞待放, a flower about to bloom.

The level labels show the same problem. Most read "N级", but 56 has a stray 第, 112 reads 级别112, and 165, 170 and 175 end in 章, which means chapter.

The second kind is half-finished output where English leaks into the Chinese line: 范围Lord, 冲击Spearman, 铁Crossbow, Ronin剑客, Catapulteer中士, Catapulteer男爵 and Wall Def。. These look like the translator gave up on one word, and they read badly next to fully Chinese neighbours.

The third kind is inconsistency. The profile block mixes 你 and 您 from one line to the next: 您的战斗力 sits beside 你的等级. Fief is 领地 in "Number of Fiefs" and "You don't have your own fief" but 采邑 in the three raid-reward lines. Defense appears as 防御, 防守, 防 and 防卫, sometimes within one group of stats. "Sword Attack" is the clipped 剑攻 while "Spear Attack" is 矛攻击. The "Bare" troop line is rendered four ways: 光 (light), 裸体 (naked), 裸骑 and 裸露, while "Barefoot Spearman" already uses the natural 赤脚. "Uncultivated" becomes 未开垦 (untilled land) or 无人 (unmanned). For a troop name, 未开化 (uncivilised) is meant.

The fix is to choose one house term per concept, apply it to every line that uses the concept, and fix the outright errors along the way:
- Plain 你 replaces 您, since the large majority of lines already use it.
- 领地 replaces 采邑.
- 防御 replaces every other defense form.
- Levels become "N级" throughout.
- "Bare" becomes 赤膊 in every troop name, which fits beside 赤脚.
- "Uncultivated" becomes 未开化的 for the spearman, swordsman and archer alike.
- Production stats become 食物产量+ and 石头产量+, matching the existing 木材产量+.
- Mounted names follow the pattern already used by their siblings: 铁马骑手 beside 钢马骑手, 重马骑手, 野蛮马弓箭手, and 部落骑马弓箭手 / 部落骑手 instead of 部落骑射 / 兽人骑手 (orc).
- The Catapulteer pair becomes 投石手中士 / 投石手男爵, next to a fixed 投石者 for "Stone Thrower".

A few lines I rewrite whole because the existing Chinese garbles the meaning.
- "The difference between your castle level and the average home level..." becomes 你的要塞等级与其他玩家的平均主城等级差距过大。, which reuses 要塞等级 from "Your Castle Level".
- The two raid-success lines drop the literal "/ h" and the odd "5 000" spacing. They become 成功突袭P2/P3，每小时最多15000基础粮食和黄金 and 成功突袭P1公共城市，每座城市每小时最多5000基础粮食和黄金.
- "Event Details" becomes 事件详情, because every other event string uses 事件, not 活动.
- "Your Alliance's Role" becomes 你在联盟中的角色.
- "You are not in alliance" becomes 你不在任何联盟中.
- "You have never been online before" becomes 你从未上线过.

The code suggests one alternative: fix only the glaring nonsense and leave the synonyms. I reject it. A player who sees 采邑 in one row and 领地 in the next, or 防守 beside 防御 in the same stat panel, reasonably wonders whether these are different mechanics.

A second alternative is to add Chinese lines to the English-only tab labels such as "Profile" and "Event Table". I leave those alone. The file comment documents them as English-only, and they are probably short tab captions where a second line would not fit.

The edge cases are mostly about what must not move.
- Keys stay byte for byte, including the misspelled "Master of Theives" and the odd "Wooden Sock" and "pon". Correcting a key would make an indexer lookup of the old key throw KeyNotFoundException.
- Because no key is added or removed, the collection initializer cannot hit a duplicate Add, so the type initializer keeps working.
- The Chinese text goes on the second line of existing verbatim strings. It contains no double quote, so nothing needs escaping.
- The line ending between the halves is untouched, so values still carry whatever CRLF or LF the source file uses.
- The file must stay saved as UTF-8 so the CJK text survives compilation.
Full-width punctuation (，and 。) stays in the Chinese lines where the old ones used it, except the stray 。 in Wall Def。.
- The "@0" placeholder in "Your @0 is declining" is kept at the same spot in the Chinese half, 你的@0正在下降, so any later substitution still finds it.

Some deliberate tokens remain as Latin text inside Chinese lines: P1, P2 and P3 in the raid lines, and "pon" in the level warning. They are names taken from the key itself, not untranslated fragments.

Two worked examples show the effect.
- Today `Default["Bare Marksman"]` returns "Bare Marksman" followed by a line break and 光标. Afterwards it returns "Bare Marksman", the same line break, and 赤膊神枪手.
- Today `Default["Level 165"]` returns "Level 165", a break, and 第165章, which a Chinese reader sees as "Chapter 165". Afterwards it returns "Level 165", a break, and 165级, matching the other level labels.

In both cases the lookup key and the first line are identical. Only what is displayed under it changes.

A test should pin down several things.
Every value still begins with its key, followed by a line break in every value other than the English-only ones. This guards the English half and the key set.
- The dictionary still has the same count of entries.
- No Chinese second line contains 您, 采邑, 防守, 防卫 or 章.
- Every "Level N" value's second line is exactly N followed by 级.
- Apart from the known tokens @0, P1, P2, P3 and pon, no second line contains ASCII letters. That catches the next 范围Lord before it ships.

Nothing outside the values changes. The class stays static and the field keeps its name and type. The summary comments stay accurate, because values still repeat the English and add a Chinese line, and the few English-only entries are still English-only.

@@ -57,19 +57,19 @@
 				{"Total Power",@"Total Power
 总战力"},
 				{"Your Combat\'s Power",@"Your Combat's Power
-您的战斗力"},
+你的战斗力"},
 				{"Number of Fiefs",@"Number of Fiefs
 领地数量"},
 				{"Your Alliance",@"Your Alliance
-您的联盟"},
+你的联盟"},
 				{"Role",@"Role
 角色"},
 				{"Your Alliance\'s Role",@"Your Alliance's Role
-你的联盟的角色"},
+你在联盟中的角色"},
 				{"Last Online",@"Last Online
 最后一次上线"},
 				{"Your most recent online time.",@"Your most recent online time.
-您最近的在线时间。"},
+你最近的在线时间。"},
 				{"Event Table","Event Table"},
 				{"Your recent events will be displayed in the table below.",@"Your recent events will be displayed in the table below.
 最近的事件将显示在下表中。"},
@@ -78,7 +78,7 @@
 				{"Refresh recent event history",@"Refresh recent event history
 刷新最近的事件历史"},
 				{"Event Details",@"Event Details
-活动详情"},
+事件详情"},
 				{"You will receive reward for each event.",@"You will receive reward for each event.
 每个事件你都会获得奖励。"},
 				{"Level Progress",@"Level Progress
@@ -86,35 +86,35 @@
 				{"Your events won are too few, expand your army to be able to win more events.",@"Your events won are too few, expand your army to be able to win more events.
 你赢得的事件太少，扩大你的军队，以便赢得更多的事件。"},
 				{"Your @0 is declining",@"Your @0 is declining
-您的@0正在下降"},
+你的@0正在下降"},
 				{"The difference between your castle level and the average home level of other players is too large.",@"The difference between your castle level and the average home level of other players is too large.
-你的堡垒水平和其他玩家的家庭平均水平之间的差异太大了。"},
+你的要塞等级与其他玩家的平均主城等级差距过大。"},
 				{"Your pon level is too low",@"Your pon level is too low
 你的pon水平太低了"},
 				{"You don\'t have your own fief",@"You don't have your own fief
 你没有自己的领地"},
 				{"You are not in alliance",@"You are not in alliance
-你不在联盟"},
+你不在任何联盟中"},
 				{"You have never been online before",@"You have never been online before
-您以前从未在线"},
+你从未上线过"},
 				{"Success in raids on P2/P3, up to 15,000 / h base crop and gold",@"Success in raids on P2/P3, up to 15,000 / h base crop and gold
-成功的侵略P2/ P3，高达15000 / h基本作物和黄金"},
+成功突袭P2/P3，每小时最多15000基础粮食和黄金"},
 				{"Failed raids occasionally",@"Failed raids occasionally
 突袭偶尔失败"},
 				{"Success in raids on P1 Public cities, up to 5,000 / h base crop and gold per city",@"Success in raids on P1 Public cities, up to 5,000 / h base crop and gold per city
-在P1公共城市袭击获得成功，每个城市最多5 000 / h的基础作物和黄金"},
+成功突袭P1公共城市，每座城市每小时最多5000基础粮食和黄金"},
 				{"Failed in raids on P1 Public cities",@"Failed in raids on P1 Public cities
 在P1公共城市突袭失败"},
 				{"Plunder List:",@"Plunder List:
 掠夺列表："},
 				{"Captured enemy fiefs or occupied vacant fiefs",@"Captured enemy fiefs or occupied vacant fiefs
-占领敌人的采邑或占用空闲的采邑"},
+占领敌人的领地或占据空置的领地"},
 				{"Together with others to destroy fiefs",@"Together with others to destroy fiefs
-与他人一起破坏采邑"},
+与他人一起摧毁领地"},
 				{"NEW villages or Fiefs Internal battle",@"NEW villages or Fiefs Internal battle
-新建村落或采邑内部战斗"},
+新建村落或领地内部战斗"},
 				{"Basic Level",@"Basic Level
-基本水平"},
+基础等级"},
 				{"Level 4",@"Level 4
 4级"},
 				{"Level 8",@"Level 8
@@ -130,7 +130,7 @@
 				{"Level 48",@"Level 48
 48级"},
 				{"Level 56",@"Level 56
-第56级"},
+56级"},
 				{"Level 64",@"Level 64
 64级"},
 				{"Level 80",@"Level 80
@@ -138,7 +138,7 @@
 				{"Level 96",@"Level 96
 96级"},
 				{"Level 112",@"Level 112
-级别112"},
+112级"},
 				{"Level 128",@"Level 128
 128级"},
 				{"Level 144",@"Level 144
@@ -148,15 +148,15 @@
 				{"Level 163",@"Level 163
 163级"},
 				{"Level 165",@"Level 165
-第165章"},
+165级"},
 				{"Level 168",@"Level 168
 168级"},
 				{"Level 170",@"Level 170
-第170章"},
+170级"},
 				{"Level 172",@"Level 172
 172级"},
 				{"Level 175",@"Level 175
-第175章"},
+175级"},
 				{"Level 178",@"Level 178
 178级"},
 				{"Level 180",@"Level 180
@@ -174,19 +174,19 @@
 				{"Collection",@"Collection
 收集"},
 				{"Growth",@"Growth
-生长"},
+成长"},
 				{"Research",@"Research
 研究"},
 				{"Military",@"Military
-军事的"},
+军事"},
 				{"Total Troops",@"Total Troops
 总兵力"},
 				{"Colonize",@"Colonize
-殖民化"},
+殖民"},
 				{"Barefoot Spearman",@"Barefoot Spearman
 赤脚矛手"},
 				{"Horde Spearman",@"Horde Spearman
-部落奥术师"},
+部落矛手"},
 				{"Gray Spearman",@"Gray Spearman
 灰矛手"},
 				{"Militia Spearman",@"Militia Spearman
@@ -198,7 +198,7 @@
 				{"Bronze Spearman",@"Bronze Spearman
 青铜矛手"},
 				{"Uncultivated Spearman",@"Uncultivated Spearman
-未开垦的矛手"},
+未开化的矛手"},
 				{"Barbarian Spearman",@"Barbarian Spearman
 野蛮矛手"},
 				{"Shepherd Boy",@"Shepherd Boy
@@ -206,31 +206,31 @@
 				{"Heavy Spearman",@"Heavy Spearman
 重矛手"},
 				{"Spear Guard",@"Spear Guard
-矛兵"},
+矛卫"},
 				{"Iron Spearman",@"Iron Spearman
 铁矛手"},
 				{"Spearman Captain",@"Spearman Captain
 矛手队长"},
 				{"Pikeman Baron",@"Pikeman Baron
-矛男男爵"},
+长矛手男爵"},
 				{"Shock Spearman",@"Shock Spearman
-冲击Spearman"},
+冲击矛手"},
 				{"Bare Bladesman",@"Bare Bladesman
-光叶片"},
+赤膊刀手"},
 				{"Horde Bladesman",@"Horde Bladesman
 部落刀手"},
 				{"Gray Bladesman",@"Gray Bladesman
-灰叶师"},
+灰刀手"},
 				{"Militia Bladesman",@"Militia Bladesman
-民兵刀片"},
+民兵刀手"},
 				{"Strange Bladesman",@"Strange Bladesman
-奇怪的刀片师"},
+奇怪的刀手"},
 				{"Wooden Swordsman",@"Wooden Swordsman
 木剑士"},
 				{"Bronze Swordsman",@"Bronze Swordsman
 青铜剑士"},
 				{"Uncultivated Swordsman",@"Uncultivated Swordsman
-无人剑客"},
+未开化的剑客"},
 				{"Barbarian Swordsman",@"Barbarian Swordsman
 野蛮剑客"},
 				{"Wandering Swordsman",@"Wandering Swordsman
@@ -238,17 +238,17 @@
 				{"Archer Swordsman",@"Archer Swordsman
 弓箭剑士"},
 				{"Shield Bearer",@"Shield Bearer
-盾"},
+持盾手"},
 				{"Steel Swordsman",@"Steel Swordsman
 钢剑手"},
 				{"Elite Guard",@"Elite Guard
 精锐卫队"},
 				{"Lord of Swords",@"Lord of Swords
-剑领主"},
+剑之领主"},
 				{"True Knight",@"True Knight
 真正骑士"},
 				{"Bare Archer",@"Bare Archer
-裸体弓箭手"},
+赤膊弓箭手"},
 				{"Horde Archer",@"Horde Archer
 部落弓箭手"},
 				{"Gray Archer",@"Gray Archer
@@ -260,9 +260,9 @@
 				{"Forest Hunter",@"Forest Hunter
 森林猎人"},
 				{"Hunter-archer",@"Hunter-archer
-猎手"},
+猎弓手"},
 				{"Uncultivated Archer",@"Uncultivated Archer
-未开垦的弓箭手"},
+未开化的弓箭手"},
 				{"Barbarian Archer",@"Barbarian Archer
 野蛮弓箭手"},
 				{"Bowman",@"Bowman
@@ -278,9 +278,9 @@
 				{"Mystic Bowman",@"Mystic Bowman
 神秘弓箭手"},
 				{"Range Lord",@"Range Lord
-范围Lord"},
+远程领主"},
 				{"Sage Archer",@"Sage Archer
-圣弓箭手"},
+贤者弓箭手"},
 				{"Ogre",@"Ogre
 食人魔"},
 				{"Brown Pikeman",@"Brown Pikeman
@@ -304,17 +304,17 @@
 				{"Bandit",@"Bandit
 强盗"},
 				{"Master of Theives",@"Master of Theives
-小偷大师"},
+盗贼大师"},
 				{"Ninja",@"Ninja
-忍着"},
+忍者"},
 				{"Lord of Plunder",@"Lord of Plunder
-掠夺王子"},
+掠夺领主"},
 				{"Noble Swordsman",@"Noble Swordsman
-高尚的剑术家"},
+贵族剑客"},
 				{"Vassal Swordsman",@"Vassal Swordsman
 附庸剑客"},
 				{"Standard Swordsman",@"Standard Swordsman
-标准击剑手"},
+标准剑客"},
 				{"Swordsman Lieutenant",@"Swordsman Lieutenant
 剑士中尉"},
 				{"Royal Swordsman",@"Royal Swordsman
@@ -328,13 +328,13 @@
 				{"Stout Swordsman",@"Stout Swordsman
 壮剑士"},
 				{"Light Axeman",@"Light Axeman
-光斧人"},
+轻斧手"},
 				{"Elite Lancer",@"Elite Lancer
-精英骑兵"},
+精英枪骑兵"},
 				{"Noble Knight",@"Noble Knight
 高贵的骑士"},
 				{"Lancer Champion",@"Lancer Champion
-冠军"},
+枪骑兵冠军"},
 				{"Bodyguard Royal",@"Bodyguard Royal
 皇家保镖"},
 				{"Holy Warrior",@"Holy Warrior
@@ -356,7 +356,7 @@
 				{"Elite Nobility",@"Elite Nobility
 精英贵族"},
 				{"Golden Pikeman",@"Golden Pikeman
-高尔顿·派特曼"},
+黄金长矛手"},
 				{"Pikeman Lieutenant",@"Pikeman Lieutenant
 长矛手中尉"},
 				{"Imperial Pikeman",@"Imperial Pikeman
@@ -364,17 +364,17 @@
 				{"Plague Pikeman",@"Plague Pikeman
 瘟疫矛兵"},
 				{"Ronin Swordsman",@"Ronin Swordsman
-Ronin剑客"},
+浪人剑客"},
 				{"Horde Protector",@"Horde Protector
-部落护法"},
+部落守护者"},
 				{"Horde Ravager",@"Horde Ravager
 部落劫掠者"},
 				{"Horde Crusher",@"Horde Crusher
-部落碎骨"},
+部落粉碎者"},
 				{"Horde Ripper",@"Horde Ripper
 部落开膛手"},
 				{"Horde Reaver",@"Horde Reaver
-部落劫掠"},
+部落收割者"},
 				{"Horde Avenger",@"Horde Avenger
 部落复仇者"},
 				{"Horde Thug",@"Horde Thug
@@ -382,7 +382,7 @@
 				{"Horde Outlaw",@"Horde Outlaw
 部落歹徒"},
 				{"Bare Marksman",@"Bare Marksman
-光标"},
+赤膊神枪手"},
 				{"Horde Marksman",@"Horde Marksman
 部落神枪手"},
 				{"Militia Marksman",@"Militia Marksman
@@ -394,19 +394,19 @@
 				{"Bronze Marksman",@"Bronze Marksman
 青铜神枪手"},
 				{"Iron Crossbow",@"Iron Crossbow
-铁Crossbow"},
+铁弩"},
 				{"Steel Crossbow",@"Steel Crossbow
 钢弩"},
 				{"Stone Thrower",@"Stone Thrower
-石头投手"},
+投石者"},
 				{"Catapulteer Sergeant",@"Catapulteer Sergeant
-Catapulteer中士"},
+投石手中士"},
 				{"Catapulteer Baron",@"Catapulteer Baron
-Catapulteer男爵"},
+投石手男爵"},
 				{"Bare Mounted Archer",@"Bare Mounted Archer
-裸骑弓箭手"},
+赤膊骑马弓箭手"},
 				{"Horde Mounted Archer",@"Horde Mounted Archer
-部落骑射"},
+部落骑马弓箭手"},
 				{"Gray Mounted Archer",@"Gray Mounted Archer
 灰马弓箭手"},
 				{"Militia Mounted Archer",@"Militia Mounted Archer
@@ -418,9 +418,9 @@
 				{"Bronze Mounted Archer",@"Bronze Mounted Archer
 青铜骑马弓箭手"},
 				{"Budding Mounted Archer",@"Budding Mounted Archer
-含苞待放的骑马弓箭手"},
+新手骑马弓箭手"},
 				{"Barbarian Horse Archer",@"Barbarian Horse Archer
-野蛮弓箭手"},
+野蛮马弓箭手"},
 				{"Mounted Scout",@"Mounted Scout
 骑马侦察兵"},
 				{"Mounted Rider",@"Mounted Rider
@@ -436,13 +436,13 @@
 				{"Riding Archer Baron",@"Riding Archer Baron
 骑弓箭手男爵"},
 				{"Bare Horse Rider",@"Bare Horse Rider
-裸露骑手"},
+赤膊骑手"},
 				{"Horde Horse Rider",@"Horde Horse Rider
-兽人骑手"},
+部落骑手"},
 				{"Gray Horse Rider",@"Gray Horse Rider
 灰马骑手"},
 				{"Militia Horse Rider",@"Militia Horse Rider
-民兵骑士"},
+民兵骑手"},
 				{"Strange Horse Rider",@"Strange Horse Rider
 奇怪的骑手"},
 				{"Wooden Horse Rider",@"Wooden Horse Rider
@@ -450,13 +450,13 @@
 				{"Bronze Horse Rider",@"Bronze Horse Rider
 青铜骑手"},
 				{"Budding Horse Rider",@"Budding Horse Rider
-含苞待放"},
+新手骑手"},
 				{"Barbarian Horse Rider",@"Barbarian Horse Rider
 野蛮骑手"},
 				{"Iron Horse Rider",@"Iron Horse Rider
-铁骑"},
+铁马骑手"},
 				{"Heavy Horse Rider",@"Heavy Horse Rider
-重型骑手"},
+重马骑手"},
 				{"Steel Horse Rider",@"Steel Horse Rider
 钢马骑手"},
 				{"Golden Horse Rider",@"Golden Horse Rider
@@ -470,7 +470,7 @@
 				{"Legendary Warrior",@"Legendary Warrior
 传奇战士"},
 				{"Straw Archer",@"Straw Archer
-草弓箭手"},
+稻草弓箭手"},
 				{"Wooden Sock",@"Wooden Sock
 木袜"},
 				{"Straw Knight",@"Straw Knight
@@ -484,43 +484,43 @@
 				{"Gray Spear",@"Gray Spear
 灰矛"},
 				{"Gray Blade",@"Gray Blade
-灰色叶片"},
+灰刃"},
 				{"Gray Arrow",@"Gray Arrow
 灰箭"},
 				{"Gray Scout",@"Gray Scout
-灰色球童"},
+灰色斥候"},
 				{"Vision",@"Vision
-视觉"},
+视野"},
 				{"Spying",@"Spying
-间谍"},
+刺探"},
 				{"Speed+",@"Speed+
 速度+"},
 				{"Defense+",@"Defense+
 防御+"},
 				{"Food production+",@"Food production+
-食品生产+"},
+食物产量+"},
 				{"Stone production+",@"Stone production+
-石头生产+"},
+石头产量+"},
 				{"Wood production+",@"Wood production+
 木材产量+"},
 				{"Wall Def.",@"Wall Def.
-Wall Def。"},
+城墙防御"},
 				{"Spear Attack",@"Spear Attack
 矛攻击"},
 				{"Spear Def.",@"Spear Def.
-长矛防御"},
+矛防御"},
 				{"Sword Attack",@"Sword Attack
-剑攻"},
+剑攻击"},
 				{"Sword Def.",@"Sword Def.
-剑防"},
+剑防御"},
 				{"Archer Attack",@"Archer Attack
 弓箭手攻击"},
 				{"Archer Def.",@"Archer Def.
-弓箭手防守"},
+弓箭手防御"},
 				{"Cavalry Attack",@"Cavalry Attack
 骑兵攻击"},
 				{"Cavalry Def.",@"Cavalry Def.
-骑兵防守"},
+骑兵防御"},
 				{"Defense bonus for cities",@"Defense bonus for cities
 城市防御奖励"},
 				{"Spear troops attack bonus",@"Spear troops attack bonus
@@ -534,15 +534,15 @@
 				{"Archer attack bonus",@"Archer attack bonus
 弓箭手攻击奖励"},
 				{"Archer defense bonus",@"Archer defense bonus
-射箭手防守奖励"},
+弓箭手防御奖励"},
 				{"Cavalry attack bonus",@"Cavalry attack bonus
 骑兵攻击奖励"},
 				{"Cavalry defense bonus",@"Cavalry defense bonus
-骑兵防守奖励"},
+骑兵防御奖励"},
 				{"Trade route loot+",@"Trade route loot+
 贸易路线掠夺+"},
 				{"Trade route defense+",@"Trade route defense+
-贸易路线防卫+"},
+贸易路线防御+"},
 				{"Garrison defense+",@"Garrison defense+
 驻军防御+"},
 				{"Base spy trail speed+",@"Base spy trail speed+
@@ -550,7 +550,7 @@
 				{"Battle power",@"Battle power
 战斗力"},
 				{"Required numbers",@"Required numbers
-所需号码"},
+所需数量"},
 				{"Total Speed",@"Total Speed
 总速度"},
 				{"Total Food Consumption (per hour)",@"Total Food Consumption (per hour)
@@ -570,9 +570,9 @@
 				{"Collect resources to upgrade horde.",@"Collect resources to upgrade horde.
 收集资源以升级部队。"},
 				{"Gold Consumption",@"Gold Consumption
-黄金消费"},
+黄金消耗"},
 				{"Cannot meet trainning level requirements",@"Cannot meet trainning level requirements
-无法满足培训水平要求"},
+无法满足训练等级要求"},
 				{"Storage Warehouse",@"Storage Warehouse
 仓储仓库"},
 				{"Sufficient Resource",@"Sufficient Resource
